RebuildLatestFeatureStates is all or nothing. When the cached rows for one kind of feature are suspect, the only remedy empties the whole cache and queues every feature, so lookups for unrelated features can come back incomplete until synchronization catches up. It should also accept a tracked feature name and refresh only the features recorded under it, leaving all cached rows readable in the meantime. Rows cached under that name for features that are no longer current must disappear too. The call should return how many features it queued and reject a null name. The call without arguments keeps working as it does.

RebuildLatestFeatureStates takes no argument and has one scope: everything. It runs a DELETE without a WHERE clause on CP_TEMP_CURRENT_FEATURE, another on CP_TEMP_FEATURE_TO_SYNC, and then inserts every ID from CP_FEATURE into the queue with one shared time. The cache is therefore empty from the first statement until a synchronization pass refills it. An operator who doubts only the rows of one tracked feature name pays for that with a gap in every other name as well.

The gap matters because the query methods read the same table. The header says they go through NewestFeatureStates over the table of latest states, so a lookup during a rebuild probably returns fewer features than exist, with nothing to tell the caller that the answer is partial. The state machine uses GetFeatureStates to work out which object ids already exist, and a half-filled cache is a poor basis for that decision.

The queue already offers what a narrower rebuild needs. Synchronization replaces the stored rows for queued features with fresh ones from CP_CURRENT_FEATURES, so a scoped rebuild does not have to delete anything itself. It only has to put the right ids in the queue. The old rows stay readable until the pass swaps them. I expect the swap to be transactional, which still has to be confirmed, but the new call adds no empty window of its own either way.

The obvious alternative is to copy the full rebuild and add a WHERE clause to its first DELETE. I reject that because it recreates the same gap on a smaller scale, and the names under repair are exactly the ones somebody is looking at. Clearing the queue would be worse: entries waiting for other features would be lost, although they have nothing to do with the requested name. So the scoped form deletes from neither table.

Choosing the ids takes some care. TRACKED_FEATURE_NAME is a column of both CP_CURRENT_FEATURES and CP_TEMP_CURRENT_FEATURE, as the synchronization insert shows. Reading only the current side would miss a row that is still cached although its feature is no longer current, and that is the stale row a rebuild should remove. Reading only the cached side would miss a feature that never reached the cache. I take the UNION of both, which also reduces a feature found on both sides to one queue row.

That union relies on the JOIN in the synchronization insert. A queued feature with no row in CP_CURRENT_FEATURES finds no partner there, so it gets no fresh row, and once its cached row is removed nothing brings it back. Today that is a side effect of the join. Since the scoped rebuild now depends on it, I put a comment at that spot, so that nobody turns it into an outer join without noticing the consequence.

Take a cache with three rows: features A and B under "poles" and C under "cables", where A has left CP_CURRENT_FEATURES but all three still have a CP_FEATURE row. Under the present lines the only possible call leaves zero cached rows and three queue entries, and C is missing until the refill. With the new overload, passing "poles" queues A and B, returns 2 and leaves all three rows readable. After the synchronization pass B is fresh, A is gone and C has not been touched.

Now take a misspelt name such as "pole" against the same data. Neither half of the union matches, the insert affects zero rows and the method returns 0. The timer is left alone in that case, because nothing has been queued that it would need to pick up. Returning the count is worthwhile for this reason: without it a typo would look exactly like a successful rebuild. The parameterless method stays void, since its callers expect nothing back.

A null name is different from an unknown one. Compared with = in SQL it can never match, and depending on the provider it may fail as a missing parameter instead. I reject it with an ArgumentNullException before any database is opened. Reading null as "everything" is tempting, but it would let an unset variable trigger the most disruptive form of the operation. Failures past that point are logged with the name and rethrown, so the caller still learns of them.

The parameters need attention because the storage has to work with more than one provider; a comment on the queries mentions Oracle. Some providers bind by position and others by name and refuse duplicates. The name is compared twice, so I use two parameters with distinct names and pass them in the order in which the statement mentions them. Three parameters would mean repeating the create, name and value steps three times, so a small private helper does that, and the full rebuild uses it as well. That also makes its unused currentTime local unnecessary; the parameter still carries a single DateTime.Now and still goes through toDbParam.

An overload is compatible with existing use. RebuildFeatureDataTable calls the method without arguments and keeps binding to the same one, with the same two deletes and the same queue insert. I leave IStateMachineStorage alone, so the scoped form is available to code that holds an AdoStateMachineStorage, as the state machine does. Exposing it through the interface would oblige any other implementation to follow, and that can be decided separately.

Tests should pin down the scope first: after a rebuild for "poles", a "cables" row is still returned before any synchronization has run, and its feature is not in the queue. A second test should cache a row whose feature is no longer current, rebuild that name, synchronize, and expect the row to be gone. Smaller cases cover the return value of 0 for an unknown name, the exception for null, and the parameterless call still emptying the cache and queueing every feature. One thing to check against a real schema is that the names users know are the values stored in TRACKED_FEATURE_NAME, which is probably so.

@@ -4,8 +4,9 @@
  * CP_TEMP_FEATURE_TO_SYNC. SynchronizeCurrentFeatures writes the in-memory entries to the
  * database, then replaces the stored rows for queued features with fresh rows from
  * CP_CURRENT_FEATURES. RebuildLatestFeatureStates empties both tables, queues every feature and
- * restarts the sync timer. The two query methods read through NewestFeatureStates and map each row
- * with ToFeatureState.
+ * restarts the sync timer. Given a tracked feature name, it empties nothing and queues only the
+ * features recorded under that name. The two query methods read through NewestFeatureStates and
+ * map each row with ToFeatureState.
  */
 using GARRALIA.Ioc;
 using GARRALIA.Util;
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// Rebuilds the cache from scratch. It clears the cached rows and the sync queue, then
-        /// queues every CP_FEATURE id so the next synchronization pass refills the cache.
+        /// queues every CP_FEATURE id so the next synchronization pass refills the cache. Until
+        /// that pass is done, queries can miss features. To refresh a single tracked feature name
+        /// without that gap, use the overload that takes the name.
         /// </summary>
         public void RebuildLatestFeatureStates()
         {
@@ -107,13 +110,9 @@
                     db.Database.ExecuteSqlCommand("DELETE FROM "+SchemaPrefix+"CP_TEMP_CURRENT_FEATURE");
                     db.Database.ExecuteSqlCommand("DELETE FROM "+SchemaPrefix+"CP_TEMP_FEATURE_TO_SYNC");
 
-                    var currentTime = DateTime.Now;
-
-                    var currentTimeParam = _factory.CreateParameter();
-                    currentTimeParam.ParameterName = toDbParam("currentTime");
                     // Every queued row gets the same TIME_ENTERED, so one sync pass whose cutoff
                     // is at or after this time picks up all of them.
-                    currentTimeParam.Value = DateTime.Now;
+                    var currentTimeParam = CreateQueueParameter("currentTime", DateTime.Now);
 
 
                     var insertSyncTimeSql = "INSERT INTO "+SchemaPrefix+"CP_TEMP_FEATURE_TO_SYNC (FEATURE_ID, TIME_ENTERED) SELECT ID, " + currentTimeParam.ParameterName + " as NOW FROM "+SchemaPrefix+"CP_FEATURE";
@@ -129,6 +128,64 @@
                 Logger.LogError("Error in Rebuild Feature Cache", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the cached rows of one tracked feature name. Nothing is deleted here: the
+        /// features are only queued, and their old rows stay readable until a synchronization
+        /// pass replaces them. Rows and queue entries of other features are left alone.
+        /// </summary>
+        /// <param name="trackedFeatureName">The TRACKED_FEATURE_NAME to refresh.</param>
+        /// <returns>The number of features queued, or zero when none has that name.</returns>
+        public int RebuildLatestFeatureStates(string trackedFeatureName)
+        {
+            if (trackedFeatureName == null)
+                throw new ArgumentNullException("trackedFeatureName");
+
+            try
+            {
+                using (var db = GetDatabase())
+                {
+                    // The name is used twice in the statement. Each use has its own parameter, and
+                    // they are passed in the order of use, so binding by position works as well
+                    // as binding by name.
+                    var currentTimeParam = CreateQueueParameter("currentTime", DateTime.Now);
+                    var currentNameParam = CreateQueueParameter("currentName", trackedFeatureName);
+                    var cachedNameParam = CreateQueueParameter("cachedName", trackedFeatureName);
+
+                    // The cached side is included so that rows of features which are no longer
+                    // current get queued too, and are dropped by the synchronization pass.
+                    var insertSyncTimeSql = "";
+                    insertSyncTimeSql += "INSERT INTO " + SchemaPrefix + "CP_TEMP_FEATURE_TO_SYNC (FEATURE_ID, TIME_ENTERED) ";
+                    insertSyncTimeSql += "SELECT f.FEATURE_ID, " + currentTimeParam.ParameterName + " as NOW FROM (";
+                    insertSyncTimeSql += "SELECT FEATURE_ID FROM " + SchemaPrefix + "CP_CURRENT_FEATURES WHERE TRACKED_FEATURE_NAME = " + currentNameParam.ParameterName;
+                    insertSyncTimeSql += " UNION ";
+                    insertSyncTimeSql += "SELECT FEATURE_ID FROM " + SchemaPrefix + "CP_TEMP_CURRENT_FEATURE WHERE TRACKED_FEATURE_NAME = " + cachedNameParam.ParameterName;
+                    insertSyncTimeSql += ") f";
+
+                    var queuedCount = db.Database.ExecuteSqlCommand(insertSyncTimeSql, currentTimeParam, currentNameParam, cachedNameParam);
+                    if (queuedCount > 0)
+                        RestartSyncTimer();
+
+                    return queuedCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Error in Rebuild Feature Cache for " + trackedFeatureName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a parameter for the statements that fill the sync queue.
+        /// </summary>
+        private DbParameter CreateQueueParameter(string name, object value)
+        {
+            var parameter = _factory.CreateParameter();
+            parameter.ParameterName = toDbParam(name);
+            parameter.Value = value;
+            return parameter;
         }
 
         /// <summary>
@@ -202,6 +259,9 @@
                                     // DISTINCT lets a feature that is queued several times produce
                                     // only one fresh row.
                                     insertOutOfSyncRowsSql += "FROM (SELECT DISTINCT(FEATURE_ID) FROM " + SchemaPrefix + "CP_TEMP_FEATURE_TO_SYNC WHERE TIME_ENTERED <= " + syncTimeParam2.ParameterName + ") sync ";
+                                    // A queued feature that is no longer in CP_CURRENT_FEATURES
+                                    // gets no fresh row. Rebuilding a single tracked feature name
+                                    // relies on this to get rid of stale cached rows.
                                     insertOutOfSyncRowsSql += "JOIN " + SchemaPrefix + "CP_CURRENT_FEATURES c ";
                                     insertOutOfSyncRowsSql += "ON c.FEATURE_ID = sync.FEATURE_ID";
 
